There is no way to change the text language while the game is running. The language column used for lookups can only be set from the startup language routine. That routine currently returns early and leaves English in place, and the switching logic behind it is private. We need a public way to switch language, by language id or by language code such as "fr" or "pt". Unsupported values should be rejected and leave the current language alone. After a switch, strings requested afterwards must come from the new language, not from the old cache. A successful switch also marks the component as initialised.

Today the language a lookup uses is the static `s_langEnum`. It starts as "EN" and is changed only in `LoadLanguageSetting`, directly or through the private `ChangeLanguage`, which is reached only from that method. That method compares the phone language against an empty `deviceLang` string and returns before it reaches `ChangeLanguage`, so in practice nothing ever moves the language off English. A settings screen or a debug menu has no entry point at all. Text is fetched through `LoadSqlText`, reached via a service lookup from the localisation service, so the switch has to live on this component too.

The second part of the problem is the cache. `LoadSqlText` first checks `s_currentText` and answers from it when the key is present. It only queries `localized_texts` on a miss. Even if `s_langEnum` were changed, any key already cached would keep returning the old language's string until every object referencing it is destroyed and `CheckRefCount` prunes the entry. So a language switch must also drop the cached strings when the code actually changes.

I want two public overloads of `SetLanguage`. The first takes an int id and uses the same numbering `ChangeLanguage` already understands: 0 and 10 for EN, 1 JP, 2 FR, 3 PR, 8 ES. The second takes a code. Unknown ids are a trap in the current helpers. `ChangeLanguage` stores any id in `s_languageID` but keeps the old `s_langEnum`, and `GetLanguageId` silently falls back to 0. Reusing either as-is for validation would turn a typo into "English" or into a mismatched id. So I add a small private `IsSupportedLanguageId` that lists exactly the ids `ChangeLanguage` handles. The int overload refuses anything else, warns through `D.Warn` like the rest of the file, and returns false without touching state.

For the string overload I need the same JA→JP and PT→PR mapping that `LoadLanguageSetting` does inline after `ToUpper`. Rather than copy that block, I pull it into a private static `NormalizeLanguageCode` that upper-cases and maps. `LoadLanguageSetting` calls it in place of its inline code. Its behaviour is identical there: the result is still upper-case and still mapped, and the later `Contains(phoneLang.ToUpper())` check is unaffected. After normalising, the string overload accepts only EN, JP, FR, PR and ES. Null or empty returns false. It then hands off to the int overload via `GetLanguageId`. On those five codes that is safe, because none contains another code as a substring, so each resolves to its own id.

Inside the int overload I remember the previous `s_langEnum`, call `ChangeLanguage`, and clear `s_currentText` only if the code differs. Switching from id 0 to id 10 updates `GetSelectedLanguage` to 10 but keeps the EN cache, which is still correct text. I clear the dictionary instead of rebuilding it. Clearing it instead of moving it aside into `s_allText` keeps the change small. Stashed per-language caches would carry references to objects that may be gone by the time they are restored. `s_allText` stays untouched for its stated future use. Clearing happens on the main thread from a caller, never inside the `CheckRefCount` enumeration, so it cannot trip the enumeration guard that method relies on. A successful call also sets `m_bInit = true`, since the language is now explicitly chosen, and `IsInit` is the existing signal for that.

Text already handed to UI is a plain string, so it does not change by itself. Screens must request their keys again after a switch. I state that in the method summary rather than build a notification mechanism. I also add a `GetLanguageCode` property next to `GetSelectedLanguage`, so callers can read which column is active. That matters because the same code can correspond to two ids.

A concrete example: before any switch, `LoadSqlText("START", go)` runs "select EN from localized_texts Where TOKEN = 'START'" and caches the result. Today there is no way to get anything else. With the new method, `SetLanguage("fr")` normalises to "FR" and maps to id 2. `ChangeLanguage` sets `s_langEnum` to "FR", the cache is emptied, and the next `LoadSqlText("START", go)` misses the cache and runs "select FR from localized_texts Where TOKEN = 'START'". `SetLanguage("pt")` ends up as "PR" with id 3. `SetLanguage(5)` or `SetLanguage("DE")` returns false, and `s_langEnum`, `s_languageID` and the cache stay as they were.

The existing callers keep working: `LoadSqlText` and `CheckDBConnection` keep their signatures and still query whatever `s_langEnum` holds. The comment above `ChangeLanguage` currently says it is only used for loading the language setting. That becomes false, so I reword it. The header comment gets a sentence describing runtime switching and the cache drop.

A test should pin down several things. Each accepted code and id gives the expected `GetLanguageCode` and `GetSelectedLanguage`. Lower-case and JA/PT inputs are normalised. Unsupported ids and codes return false and leave all three pieces of state unchanged. A key cached under EN is queried again after switching to FR. Switching between ids 0 and 10 keeps the cache. `IsInit` turns true after a successful call.

@@ -3,8 +3,10 @@
  * code, and caches each string with the GameObjects that asked for it. ConfigureDb must run first
  * to open the database and clear the caches; LoadSqlText then answers from the cache or queries
  * the column named by s_langEnum. Each LateUpdate drops cache entries whose referencing objects
- * have all been destroyed, so the next request for that key queries again. The database, the
- * language and the caches are static and shared by every instance.
+ * have all been destroyed, so the next request for that key queries again. SetLanguage switches
+ * the column at runtime and drops the cached strings when the language code changes, so later
+ * requests query the new column. The database, the language and the caches are static and shared
+ * by every instance.
  */
 using ObriTro;
 using UnityEngine;
@@ -72,14 +74,9 @@
 			D.Warn("Language is NOT set, using phone settings!", false);
 			
 			string phoneLang = "EN";
-			phoneLang = phoneLang.ToUpper();
 			// JA and PT are mapped to the JP and PR codes that GetLanguageId and ChangeLanguage
 			// use.
-			if (phoneLang == "JA") {
-				phoneLang = "JP";
-			} else if (phoneLang == "PT") {
-				phoneLang = "PR";
-			}
+			phoneLang = NormalizeLanguageCode(phoneLang);
 			
 			string deviceLang = string.Empty;
 			// deviceLang is empty here, so Contains("EN") is false and the method returns early,
@@ -98,6 +95,50 @@
 	
 	public int GetSelectedLanguage {
 		get {return s_languageID;}
+	}
+	
+	public string GetLanguageCode {
+		get {return s_langEnum;}
+	}
+	
+	/// <summary>
+	/// Switches the language column used by LoadSqlText at runtime. Ids follow ChangeLanguage
+	/// (0 and 10 EN, 1 JP, 2 FR, 3 PR, 8 ES); an unsupported id changes nothing and returns false.
+	/// When the language code changes the cached strings are dropped, so the next request for each
+	/// key queries the new column; text already handed out is not updated.
+	/// </summary>
+	public bool SetLanguage(int languageId) {
+		if (!IsSupportedLanguageId(languageId)) {
+			D.Warn("Language id " + languageId + " is not supported, keeping " + s_langEnum, false);
+			return false;
+		}
+		
+		string previousLang = s_langEnum;
+		ChangeLanguage(languageId);
+		if (previousLang != s_langEnum) {
+			s_currentText.Clear();
+		}
+		
+		m_bInit = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Switches language by code. EN, JP, FR, PR and ES are accepted in any case, and JA and PT are
+	/// mapped to JP and PR; anything else changes nothing and returns false.
+	/// </summary>
+	public bool SetLanguage(string langCode) {
+		if (string.IsNullOrEmpty(langCode)) {
+			return false;
+		}
+		
+		string code = NormalizeLanguageCode(langCode);
+		if (code != "EN" && code != "JP" && code != "FR" && code != "PR" && code != "ES") {
+			D.Warn("Language code " + langCode + " is not supported, keeping " + s_langEnum, false);
+			return false;
+		}
+		
+		return SetLanguage(GetLanguageId(code));
 	}
 	
 	public string LoadSqlText(string key, GameObject refGo) {
@@ -140,7 +181,17 @@
 	}
 	
 	
-	// only used for loading language setting
+	private static string NormalizeLanguageCode(string langCode) {
+		string code = langCode.ToUpper();
+		if (code == "JA") {
+			return "JP";
+		} else if (code == "PT") {
+			return "PR";
+		}
+		return code;
+	}
+	
+	// used by LoadLanguageSetting and SetLanguage
 	private void ChangeLanguage(int selectedLanguage) {
 		s_languageID = selectedLanguage;
 		
@@ -183,6 +234,12 @@
 		}
 	}
 	
+	// The ids ChangeLanguage maps to a language code.
+	private static bool IsSupportedLanguageId(int languageId) {
+		return languageId == 0 || languageId == 10 || languageId == 1 || languageId == 2
+			|| languageId == 3 || languageId == 8;
+	}
+	
 	
 	private void CheckRefCount() {
 		// Keys are collected first because removing from s_currentText while enumerating its Keys
